The default column set for processed shipments is all or nothing. Every grid built from it gets the columns for who processed a shipment and on which computer, the three void columns and the two label format columns, whether or not they mean anything there. A grid that never shows voided shipments still offers a voided date, user and computer. Let a caller ask for the set without any of these three groups, in any combination. Remaining columns must keep their order and settings, and callers that state no preference must still get the full set.

CreateDefaultColumns takes no argument, so it has exactly one answer. Among the columns it always adds are the processed user and computer, then the voided date, user and computer, and later the requested and actual label format. That is seven columns nobody can decline. For a general grid this is reasonable, but for a narrower one it is noise: a list that by its nature holds no voided shipments would still carry three columns about voiding.

The cause is simply that the method has no input. The columns are already written in clusters, though. The two processed-by columns stand next to each other, the three void columns follow one another without a break, and the two label format columns form a pair under a shared comment. Each cluster answers one question, so the natural unit of choice is the cluster and not the single column.

I considered leaving this to callers, who could take the full collection and remove what they do not want. That means each of them has to recognise columns from outside, by field or by position. Two of these clusters use a FieldValueProvider together with a JoinedFieldSortProvider, so matching on a bare field would not work uniformly. I also cannot be sure what removal the collection supports, and that would have to be checked. The place that defines the columns already knows which belong together, so the decision fits better here.

A row of boolean parameters is the other obvious route. Three booleans in a call read poorly, and swapping two of them compiles without complaint. A flags enum, ShipmentColumnGroups, names each group at the call site and allows any combination in one argument. Its members are ProcessedBy with value 1, Voided with 2 and LabelFormats with 4, plus None as 0 and All as the union of the three, which is 7.

The parameterless method has to stay as it is for callers. I know that the format manager calls CreateDefaultColumns() with no argument for its General context and hands the result on together with the user's formats. That call must compile and yield the same columns as today. So I keep that signature and let it pass All to a second overload that does the work. I prefer this to one method with an optional parameter, because it leaves the existing signature alone, which also matters if the method is ever used as a delegate.

Inside the working overload, each cluster sits under a test of its own bit, written as a bitwise and compared with zero. The statements in each cluster keep their arguments: the same display types, fields, sort providers and JoinHint.Right, and the same DefaultWidth of 60 for both label format columns. They only move one level deeper. Since the conditions stand exactly where the clusters stand now, the relative order of all columns is preserved without any sorting or insertion logic.

Take a grid that wants no void information. Today its only call is CreateDefaultColumns(), and the ship date column is followed by the voided date, voided user and voided computer before the total weight column appears. With the new overload it passes ProcessedBy | LabelFormats, which is 5. Then 5 & 2 is 0, the void block is skipped, and total weight comes directly after ship date. 5 & 1 is 1 and 5 & 4 is 4, so the other two groups are still added in their usual places.

The opposite example is the existing call. Today it adds all seven of these columns unconditionally. Afterwards it passes 7, and 7 & 1, 7 & 2 and 7 & 4 give 1, 2 and 4, none of them zero, so every block runs and the same seven columns come out in the same sequence. With None all three tests give 0: the ship date column then follows directly after the insured column, and total weight follows ship date.

One boundary needs a clear decision: the user and computer that voided a shipment are also operator information. I put them in Voided and not in ProcessedBy, because without the voided date beside them they say little, and because a caller who drops voiding wants nothing about voiding left behind. The consequence is that a caller who leaves out ProcessedBy but keeps Voided still sees who voided. The comments on the enum members state what each group holds, so this is not a surprise.

A value with bits outside the three defined ones does no harm, since only the known bits are tested. Passing 8, for example, behaves like None. I do not add an exception for that. It would be a new failure path for an input that no sensible caller constructs, and the outcome is predictable anyway.

Skipping a group also skips creating its display types and reading its texts, and for the void group the parsing of the date passed to the voided date column. I see nothing in these statements that a later column uses, because each one only builds a column and adds it to the collection. The local lookupKey is only passed as an argument in them, so the blocks are independent of each other.

What deserves care is a future caller that combines a reduced set with formats a user has saved earlier. Such formats may mention a column that is no longer in the definitions, and whether the preparing code tolerates that still has to be checked before a context adopts a reduced set. It is no concern for the General context, which keeps asking for everything. I therefore do not switch any caller over as part of this work.

Some surrounding text has to follow. The header comment describes a set with no choice in it, so it should say that three groups are optional and that the rest keep their relative order. The closing comment promises the order of the Add calls, which stays true, but it should mention that a group can be absent. The Flags attribute needs the System namespace, and the file's first import at present is System.Windows.Forms, so I import System above it.

A test should first pin the compatibility promise: the parameterless call and the call with All give the same number of columns over the same fields in the same order. Then each group is dropped on its own, expecting two fewer columns without ProcessedBy, three fewer without Voided and two fewer without LabelFormats, with the remaining sequence equal to the full one minus exactly those columns. None should give seven fewer. It is also worth asserting that ProcessedBy alone brings back the processed user and computer but neither of their voided counterparts, since that is the boundary most easily blurred later.

@@ -5,8 +5,11 @@
  * value of the column's own type such as a decimal, enum member or entity. Every text argument
  * comes from ResourceLookup.CreateTimeout with the same empty string and lookupKey. Columns are
  * added in a fixed order, and the collection keeps that order. User and computer columns pass an
- * explicit value provider and a joined sort provider instead of a bare field.
+ * explicit value provider and a joined sort provider instead of a bare field. The processed-by,
+ * voided and label format columns are optional groups: a caller can ask for the set without
+ * them, and the columns that remain keep their relative order.
  */
+using System;
 using System.Windows.Forms;
 using RenvaTia.Data.Grid.Columns.DisplayTypes;
 using RenvaTia.Data.Model.EntityClasses;
@@ -30,6 +33,26 @@
 namespace RenvaTia.Data.Grid.Columns.Definitions
 {
     /// <summary>
+    /// Groups of processed shipment columns that a grid can go without
+    /// </summary>
+    [Flags]
+    public enum ShipmentColumnGroups
+    {
+        None = 0,
+
+        // User and computer that processed the shipment
+        ProcessedBy = 1,
+
+        // Date of the void, and the user and computer that voided the shipment
+        Voided = 2,
+
+        // Requested and actual label format
+        LabelFormats = 4,
+
+        All = ProcessedBy | Voided | LabelFormats
+    }
+
+    /// <summary>
     /// Column definitions for processed shipments
     /// </summary>
     public static class GridColumnDefinitions
@@ -38,6 +61,15 @@
         /// Define the columns used for the processed shipments grid
         /// </summary>
         public static GridColumnCollection CreateDefaultColumns()
+        {
+            return CreateDefaultColumns(ShipmentColumnGroups.All);
+        }
+
+        /// <summary>
+        /// Define the columns used for a processed shipments grid, leaving out each optional
+        /// group that is not in the given groups
+        /// </summary>
+        public static GridColumnCollection CreateDefaultColumns(ShipmentColumnGroups groups)
         {
             GridColumnCollection columns;
             // Every ResourceLookup.CreateTimeout call in this method uses this one key, so
@@ -107,20 +139,23 @@
             columns.Add(new GridColumn2(ResourceLookup.CreateTimeout("", lookupKey), new ShipmentInsuredDisplayType(), ResourceLookup.CreateTimeout("", lookupKey),
                 new ShipmentEntity() { Insurance = true, InsuranceProvider = (int) InsuranceProvider.RenvaTia }, ProcessedShipmentFields.ShipmentID));
 
-            // The value is read from ProcessedUserID, but the sort provider joins the user table
-            // on UserID with JoinHint.Right and sorts on Username, so the order follows names
-            // rather than numeric IDs; the object array pairs a resource text with the user_16
-            // icon.
-            columns.Add(new GridColumn2(ResourceLookup.CreateTimeout("", lookupKey), new GridUserDisplayType(), ResourceLookup.CreateTimeout("", lookupKey),
-                new object[] { ResourceLookup.CreateTimeout("", lookupKey), Resources.user_16 },
-                new FieldValueProvider(ProcessedShipmentFields.ProcessedUserID),
-                new JoinedFieldSortProvider(UserFields.Username, UserFields.UserID, ProcessedShipmentFields.ProcessedUserID, JoinHint.Right)));
-
-            // Same pattern as the processed user column: values come from ProcessedComputerID,
-            // while sorting joins the computer table on ComputerID and orders by computer Name.
-            columns.Add(new GridColumn2(ResourceLookup.CreateTimeout("", lookupKey), new GridComputerDisplayType(), ResourceLookup.CreateTimeout("", lookupKey),
-                ResourceLookup.CreateTimeout("", lookupKey), new FieldValueProvider(ProcessedShipmentFields.ProcessedComputerID),
-                new JoinedFieldSortProvider(ComputerFields.Name, ComputerFields.ComputerID, ProcessedShipmentFields.ProcessedComputerID, JoinHint.Right)));
+            if ((groups & ShipmentColumnGroups.ProcessedBy) != 0)
+            {
+                // The value is read from ProcessedUserID, but the sort provider joins the user
+                // table on UserID with JoinHint.Right and sorts on Username, so the order follows
+                // names rather than numeric IDs; the object array pairs a resource text with the
+                // user_16 icon.
+                columns.Add(new GridColumn2(ResourceLookup.CreateTimeout("", lookupKey), new GridUserDisplayType(), ResourceLookup.CreateTimeout("", lookupKey),
+                    new object[] { ResourceLookup.CreateTimeout("", lookupKey), Resources.user_16 },
+                    new FieldValueProvider(ProcessedShipmentFields.ProcessedUserID),
+                    new JoinedFieldSortProvider(UserFields.Username, UserFields.UserID, ProcessedShipmentFields.ProcessedUserID, JoinHint.Right)));
+
+                // Same pattern as the processed user column: values come from ProcessedComputerID,
+                // while sorting joins the computer table on ComputerID and orders by computer Name.
+                columns.Add(new GridColumn2(ResourceLookup.CreateTimeout("", lookupKey), new GridComputerDisplayType(), ResourceLookup.CreateTimeout("", lookupKey),
+                    ResourceLookup.CreateTimeout("", lookupKey), new FieldValueProvider(ProcessedShipmentFields.ProcessedComputerID),
+                    new JoinedFieldSortProvider(ComputerFields.Name, ComputerFields.ComputerID, ProcessedShipmentFields.ProcessedComputerID, JoinHint.Right)));
+            }
 
             // UseDescriptiveDates is set with TimeDisplayFormat.None, so the ship date display
             // type is configured for the date only, with no time.
@@ -132,29 +167,32 @@
                 DateTimeUtility.ParseDate(ResourceLookup.CreateTimeout("", lookupKey)).ToUniversalTime(),
                 ProcessedShipmentFields.ShipDate));
 
-            // Same date setup as the ship date column, applied to VoidedDate.
-            columns.Add(new GridColumn2(ResourceLookup.CreateTimeout("", lookupKey), new GridDateDisplayType
-            {
-                UseDescriptiveDates = true,
-                TimeDisplayFormat = TimeDisplayFormat.None,
-            }, ResourceLookup.CreateTimeout("", lookupKey),
-                DateTimeUtility.ParseDate(ResourceLookup.CreateTimeout("", lookupKey)).ToUniversalTime(),
-                ProcessedShipmentFields.VoidedDate));
-
-            // Mirrors the processed user column but reads and joins on VoidedUserID.
-            columns.Add(new GridColumn2(ResourceLookup.CreateTimeout("", lookupKey), new GridUserDisplayType(), ResourceLookup.CreateTimeout("", lookupKey),
-                new object[] { ResourceLookup.CreateTimeout("", lookupKey), Resources.user_16 },
-                new FieldValueProvider(ProcessedShipmentFields.VoidedUserID),
-                new JoinedFieldSortProvider(
-                    UserFields.Username,
-                    UserFields.UserID,
-                    ProcessedShipmentFields.VoidedUserID,
-                    JoinHint.Right)));
-
-            // Mirrors the processed computer column but reads and joins on VoidedComputerID.
-            columns.Add(new GridColumn2(ResourceLookup.CreateTimeout("", lookupKey), new GridComputerDisplayType(), ResourceLookup.CreateTimeout("", lookupKey),
-                ResourceLookup.CreateTimeout("", lookupKey), new FieldValueProvider(ProcessedShipmentFields.VoidedComputerID),
-                new JoinedFieldSortProvider(ComputerFields.Name, ComputerFields.ComputerID, ProcessedShipmentFields.VoidedComputerID, JoinHint.Right)));
+            if ((groups & ShipmentColumnGroups.Voided) != 0)
+            {
+                // Same date setup as the ship date column, applied to VoidedDate.
+                columns.Add(new GridColumn2(ResourceLookup.CreateTimeout("", lookupKey), new GridDateDisplayType
+                {
+                    UseDescriptiveDates = true,
+                    TimeDisplayFormat = TimeDisplayFormat.None,
+                }, ResourceLookup.CreateTimeout("", lookupKey),
+                    DateTimeUtility.ParseDate(ResourceLookup.CreateTimeout("", lookupKey)).ToUniversalTime(),
+                    ProcessedShipmentFields.VoidedDate));
+
+                // Mirrors the processed user column but reads and joins on VoidedUserID.
+                columns.Add(new GridColumn2(ResourceLookup.CreateTimeout("", lookupKey), new GridUserDisplayType(), ResourceLookup.CreateTimeout("", lookupKey),
+                    new object[] { ResourceLookup.CreateTimeout("", lookupKey), Resources.user_16 },
+                    new FieldValueProvider(ProcessedShipmentFields.VoidedUserID),
+                    new JoinedFieldSortProvider(
+                        UserFields.Username,
+                        UserFields.UserID,
+                        ProcessedShipmentFields.VoidedUserID,
+                        JoinHint.Right)));
+
+                // Mirrors the processed computer column but reads and joins on VoidedComputerID.
+                columns.Add(new GridColumn2(ResourceLookup.CreateTimeout("", lookupKey), new GridComputerDisplayType(), ResourceLookup.CreateTimeout("", lookupKey),
+                    ResourceLookup.CreateTimeout("", lookupKey), new FieldValueProvider(ProcessedShipmentFields.VoidedComputerID),
+                    new JoinedFieldSortProvider(ComputerFields.Name, ComputerFields.ComputerID, ProcessedShipmentFields.VoidedComputerID, JoinHint.Right)));
+            }
 
             // 3.1 is a double literal here, unlike the decimal used for the cost column.
             columns.Add(new GridColumn2(ResourceLookup.CreateTimeout("", lookupKey), new GridWeightDisplayType(), ResourceLookup.CreateTimeout("", lookupKey), 3.1, ProcessedShipmentFields.TotalWeight));
@@ -209,19 +247,22 @@
                 DefaultWidth = 115
             });
 
-            // The requested and actual label format columns pass false for the flag, use
-            // ThermalLanguage.None as the typed value and share a DefaultWidth of 60.
-            columns.Add(new GridColumn2(ResourceLookup.CreateTimeout("", lookupKey), false, new GridEnumDisplayType<ThermalLanguage>(EnumSortMethod.Description),
-                ResourceLookup.CreateTimeout("", lookupKey), ThermalLanguage.None, ProcessedShipmentFields.RequestedLabelFormat)
-            {
-                DefaultWidth = 60
-            });
-
-            columns.Add(new GridColumn2(ResourceLookup.CreateTimeout("", lookupKey), false, new GridEnumDisplayType<ThermalLanguage>(EnumSortMethod.Description),
-                ResourceLookup.CreateTimeout("", lookupKey), ThermalLanguage.None, ProcessedShipmentFields.ActualLabelFormat)
-            {
-                DefaultWidth = 60
-            });
+            if ((groups & ShipmentColumnGroups.LabelFormats) != 0)
+            {
+                // The requested and actual label format columns pass false for the flag, use
+                // ThermalLanguage.None as the typed value and share a DefaultWidth of 60.
+                columns.Add(new GridColumn2(ResourceLookup.CreateTimeout("", lookupKey), false, new GridEnumDisplayType<ThermalLanguage>(EnumSortMethod.Description),
+                    ResourceLookup.CreateTimeout("", lookupKey), ThermalLanguage.None, ProcessedShipmentFields.RequestedLabelFormat)
+                {
+                    DefaultWidth = 60
+                });
+
+                columns.Add(new GridColumn2(ResourceLookup.CreateTimeout("", lookupKey), false, new GridEnumDisplayType<ThermalLanguage>(EnumSortMethod.Description),
+                    ResourceLookup.CreateTimeout("", lookupKey), ThermalLanguage.None, ProcessedShipmentFields.ActualLabelFormat)
+                {
+                    DefaultWidth = 60
+                });
+            }
 
             // Same true and false text setup as the return shipment column, bound to Verified.
             columns.Add(new GridColumn2(ResourceLookup.CreateTimeout("", lookupKey), true,
@@ -240,7 +281,8 @@
                 DefaultWidth = 100
             });
 
-            // The caller receives the columns in exactly the order of the Add calls above.
+            // The caller receives the columns in exactly the order of the Add calls above; a group
+            // that was not asked for is absent and does not change the order of the rest.
             return columns;
         }
     }
